The type-replacement validator checks each configured replacement on its own, so it never notices when the configuration contradicts itself. Two entries can replace the same source type with different targets, or repeat the same replacement, and both pass. An entry can also replace a type with itself. Worse, if a nested type has more than one configured replacement and the target has no nested type of that name, the lookup throws and the whole validation run aborts. I want these cases reported as ordinary findings, each group of entries once, and validation to carry on.

Today `CheckTypeUpdates` walks `_config.TypesToReplace` one entry at a time. It skips whitelisted sources and resolves the target, reporting it when it is missing. It then resolves the source and hands the pair to `VerifyType`. Nothing in that loop ever looks at another entry for the same source. If the configuration holds A -> B and A -> C, each entry is compared on its own. If B and C both look like A, both entries pass silently, although only one of them can take effect when the updater runs. The same holds for an entry listed twice, and for an entry whose source and target resolve to the same type. Such an entry then gets compared with itself, which can only ever succeed.

The crash sits in `VerifyInnerTypes`. When a nested type of the source has no namesake in the target, the code falls back to `_config.TypesToReplace.Where(t => t.Source.Matches(inner.AsReferenceSpec())).Select(...).SingleOrDefault()`. `SingleOrDefault` throws `InvalidOperationException` as soon as two entries match. So a configuration that is already ambiguous does not produce a finding. It stops `Validate` partway through, and every finding collected so far is lost along with it. That is the worst way for the validator to fail, because the ambiguity is exactly what it ought to report.

I want the check to stay where it belongs, in the top-level loop. Once a source has resolved, I gather every entry whose `Source` matches that source's reference spec. I always include the current entry by reference, in case `Matches` is stricter than resolution. If there are two or more, that is one finding for the whole group. I key the group by the source's full name plus its assembly name and keep the keys in a `HashSet<string>`. Then the second, third and later members of the same group do not each add their own copy. The entries are still verified individually afterwards, because each can carry its own accessibility or member problems. Those findings stay useful even when the configuration is contradictory.

Grouping by resolved source is better than comparing the raw `Source` specs of entries against each other. The specs can be written differently and still name the same type, and `Matches` against a spec made from a `TypeDefinition` is the comparison the file already relies on for nested types. Reusing `AsReferenceSpec` and `Matches` the same way keeps the notion of "same source" consistent in both places.

Inside a group I also tell two cases apart. If every entry's target resolves to the same type, the entries are merely redundant, and I label the finding `[DUPLICATE REPLACEMENT]`. If the targets differ, or any of them fails to resolve, the configuration is contradictory, and I label it `[CONFLICTING REPLACEMENT]`. The message names the source's readable name and the number of entries. It then lists each entry with its `DebugInformation`, falling back to the same "no source information available" text the target-not-found message already uses, so that every entry of the group can be found in the configuration files.

Comparing types needs a small helper. Reference equality alone is not enough, because a type resolved through two different routes is not guaranteed to be the same object. So the helper compares the full name plus the assembly name, and falls back to the module name when a module has no assembly. The same qualified name serves as the key for the set of reported groups.

The self-replacement case uses that helper directly. When the source and target resolve to the same type, I report `[REDUNDANT REPLACEMENT]` with the type's readable name and the entry, and I move on to the next entry without calling `VerifyType`. Comparing a type with itself can add nothing, and leaving the entry quietly accepted would hide a mistake in the configuration.

For nested types I keep the name match first, exactly as now. Only when no nested type of that name exists do I list the configured replacements for the inner type. With more than one, I add an `[AMBIGUOUS TYPE]` finding that names the inner type, the number of candidates and the candidate entries, cites the outer entry as the other messages do, and continues with the next nested type. With one or none, I resolve as before: `SingleOrDefault` over at most one element returns the resolved target or null. A null still leads to the existing `[MISSING TYPE]` message, so that path behaves as it does now.

Some edge cases need thought. A whitelisted entry never reaches the new check, because the `continue` for whitelisted sources comes first. It can still appear inside a group that a non-whitelisted entry reports, which is right, since it still contradicts that entry. An entry whose target fails to resolve leaves the loop before the source is resolved, because the target-first order stays. If every entry of a group has an unresolvable target, no conflict finding is produced, only the target-not-found messages. That seems acceptable, because those entries are already reported. An entry whose source fails to resolve skips the new checks and still reaches `VerifyType`, which reports "Source type ... not found" as before. A nested type that is itself the source of several top-level entries can be reported twice: once as ambiguous under the outer entry and once as a conflict in the top-level pass. Those are two different observations, so I accept both.

An example. Take a configuration with exactly two entries, Ns.A -> Ns.B and Ns.A -> Ns.C, where both targets resolve and both are member-compatible with A. Today `Validate` returns an empty list. With the change, the first entry produces a single `[CONFLICTING REPLACEMENT]` finding that says A is replaced by 2 entries and lists both. The second entry hits the already-reported key, adds nothing more, and is verified normally. If both entries were Ns.A -> Ns.B, the label would be `[DUPLICATE REPLACEMENT]` instead.

A second example. Source Ns.Outer has a nested Inner, and the target Ns.Outer2 has no nested type named Inner. There are two entries whose source matches Ns.Outer/Inner. Today `VerifyInnerTypes` throws `InvalidOperationException` from `SingleOrDefault`, and the validator built with `new TypeUpdatesValidator(this)` never returns its list. With the change, the result includes one `[AMBIGUOUS TYPE]` finding for Inner under the Outer entry, and validation carries on with the remaining nested types and entries.

None of the existing message texts change, and neither does their relative order for entries without these problems. The new findings are plain strings in the same `_invalidEntries` list, so `Validate`'s signature and its callers stay as they are. The header comment describes the flow of the checks, so I extend it to mention the duplicate, conflict and self-replacement checks. I also note that a nested type with several replacements is reported as ambiguous, and I adjust the comment in `VerifyInnerTypes` to say what happens when several replacements match.

Tests should pin down several things. Two identical entries give exactly one duplicate finding. Two entries with different targets give exactly one conflict finding, whichever entry comes first. A self-replacement gives the redundant finding and no member findings. The nested case with two matching entries returns an ambiguous finding instead of throwing. A single nested replacement that resolves still verifies recursively, and one that does not resolve still yields the unchanged `[MISSING TYPE]` text. A configuration without duplicates should produce exactly the findings it produces now.

@@ -1,10 +1,15 @@
 /*
  * Checks every configured type replacement against the resolved assemblies. For each
  * TypesToReplace entry that is not whitelisted, the target type and then the source type are
- * resolved, and any that cannot be found is reported. Otherwise the pair is compared in four ways:
+ * resolved, and any that cannot be found is reported. Once both are resolved, the entry is checked
+ * against the rest of the configuration: a source type named by more than one entry is reported
+ * once, as a duplicate when every entry leads to the same target and as a conflict otherwise, and
+ * an entry whose source and target are the same type is reported as redundant and not compared.
+ * Otherwise the pair is compared in four ways:
  * accessibility, generic parameter count, members, and nested types. Members are fields,
  * properties, methods and events, each checked by its own verifier. Nested pairs are checked
- * recursively under the same configuration entry. Findings are collected as strings in one list,
+ * recursively under the same configuration entry; a nested type with several configured
+ * replacements is reported as ambiguous. Findings are collected as strings in one list,
  * which Validate returns after storing the configuration in _config, where the checks read it.
  */
 using System;
@@ -23,6 +28,12 @@
 		private IList<string> _invalidEntries = new List<string>();
 
 		/// <summary>
+		/// Source types whose duplicate or conflicting entries are already reported, so that each
+		/// group of entries is reported once.
+		/// </summary>
+		private readonly HashSet<string> _reportedConflicts = new HashSet<string>();
+
+		/// <summary>
 		/// Used when GenericParameters is null, so that the count check sees zero.
 		/// </summary>
 		private static readonly Collection<GenericParameter> EmptyCollection = new Collection<GenericParameter>();
@@ -62,8 +73,48 @@
 				}
 
 				var sourceType = _context.ResolveTypeSpec(trr.Source);
+				if (sourceType != null)
+				{
+					VerifyUniqueReplacement(sourceType, trr);
+
+					// Replacing a type with itself is reported; comparing it with itself would add nothing.
+					if (IsSameType(sourceType, targetType))
+					{
+						_invalidEntries.Add(String.Format("[REDUNDANT REPLACEMENT] Type {0} is replaced by itself | Configuration = {1}", sourceType.HumanReadable(), trr));
+						continue;
+					}
+				}
+
 				VerifyType(sourceType, targetType, trr);
 			}
+		}
+
+		private void VerifyUniqueReplacement(TypeDefinition sourceType, TypeReferenceUpdateConfig trr)
+		{
+			var key = QualifiedName(sourceType);
+			if (_reportedConflicts.Contains(key))
+				return;
+
+			var sourceSpec = sourceType.AsReferenceSpec();
+			var entries = _config.TypesToReplace
+								.Where(t => ReferenceEquals(t, trr) || t.Source.Matches(sourceSpec))
+								.ToList();
+			if (entries.Count < 2)
+				return;
+
+			_reportedConflicts.Add(key);
+
+			// Entries that all lead to the same target are merely redundant; anything else
+			// (different or unresolvable targets) is a real conflict.
+			var targets = entries.Select(t => _context.ResolveTypeSpec(t.Target)).ToList();
+			var first = targets[0];
+			var sameTarget = targets.All(t => t != null && first != null && IsSameType(t, first));
+
+			_invalidEntries.Add(String.Format("{0} Type {1} is replaced by {2} entries: {3}",
+				sameTarget ? "[DUPLICATE REPLACEMENT]" : "[CONFLICTING REPLACEMENT]",
+				sourceType.HumanReadable(),
+				entries.Count,
+				DescribeEntries(entries)));
 		}
 
 		private void VerifyType(TypeDefinition sourceType, TypeDefinition targetType, TypeReferenceUpdateConfig trr)
@@ -107,15 +158,30 @@
 		private void VerifyInnerTypes(TypeDefinition sourceType, TypeDefinition targetType, TypeReferenceUpdateConfig trr)
 		{
 			// A nested type is matched by name first; failing that, a configured replacement whose
-			// source matches the nested type is used, resolved through the context.
+			// source matches the nested type is used, resolved through the context. Several such
+			// replacements are reported as ambiguous instead of picking one of them.
 			foreach (var inner in sourceType.NestedTypes)
 			{
 				// We need to find the inner type of the target replacement type
-				var type = targetType.NestedTypes.SingleOrDefault(i => i.Name == inner.Name) // Check if inner type name is the same
-							?? _config.TypesToReplace
-								.Where(t => t.Source.Matches(inner.AsReferenceSpec()))
-								.Select(t => _context.ResolveTypeSpec(t.Target))
-								.SingleOrDefault(); // Check if the type got replaced
+				var type = targetType.NestedTypes.SingleOrDefault(i => i.Name == inner.Name); // Check if inner type name is the same
+				if (type == null)
+				{
+					var innerSpec = inner.AsReferenceSpec();
+					var replacements = _config.TypesToReplace
+										.Where(t => t.Source.Matches(innerSpec))
+										.ToList();
+
+					if (replacements.Count > 1)
+					{
+						_invalidEntries.Add(String.Format("[AMBIGUOUS TYPE] Inner type {0} has {1} configured replacements: {2} | Configuration = {3}",
+							inner.FullName, replacements.Count, DescribeEntries(replacements), trr));
+						continue;
+					}
+
+					type = replacements
+							.Select(t => _context.ResolveTypeSpec(t.Target))
+							.SingleOrDefault(); // Check if the type got replaced
+				}
 				
 				// Matched nested types are verified recursively with the outer configuration
 				// entry, so their errors cite the outer replacement.
@@ -159,5 +225,28 @@
 				_invalidEntries.Add(opError + "\n");
 			}
 		}
+
+		private static bool IsSameType(TypeDefinition a, TypeDefinition b)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+
+			return QualifiedName(a) == QualifiedName(b);
+		}
+
+		private static string QualifiedName(TypeDefinition type)
+		{
+			var module = type.Module;
+			var scope = module == null
+							? String.Empty
+							: (module.Assembly != null ? module.Assembly.Name.Name : module.Name);
+
+			return String.Format("{0}, {1}", type.FullName, scope);
+		}
+
+		private static string DescribeEntries(IEnumerable<TypeReferenceUpdateConfig> entries)
+		{
+			return String.Join("; ", entries.Select(e => String.Format("{0} ({1})", e, ((IUpdateStepConfigDebug)e).DebugInformation ?? "no source information available")));
+		}
 	}
 }
